In OptionControlType, CurrentFinancialYear and SearchComboGrid are the same value. A look-up set to the current financial year cannot be told apart from a searched-as-you-type list with a drop-down: comparing the two gives true, and one switch cannot handle both. They are meant to be separate kinds of look-up, so CurrentFinancialYear needs a value that no other kind has. All other kinds must keep the numbers they have today, and deliberate second names such as Mastertype must stay equal to their member. The enum should also make this slip hard to repeat.

The fault comes from how C# numbers enum members. A member without a value takes the value of the member written just before it, plus one. It does not take the highest value so far plus one. That is harmless while every line is a fresh member, but it goes wrong as soon as a second name for an earlier member stands in the middle of the list.

That is what happens around View. Mastertype = MasterType is written as another name, so it has the number of MasterType, and CurrentFinancialYear on the next line has no value of its own. It therefore counts on from MasterType and not from View. The member that follows MasterType in the list is SearchComboGrid, which also has no value and also counts on from MasterType. Both land on the same number.

With numbers: counting from VoucherType at 0, GROUP is 39, ByMasterType 62, MasterType 66, SearchComboGrid 67, SearchGrid 68, Inbuilt 69, OptionControlSearchMaster 70 and View 71. Mastertype goes back to 66, so CurrentFinancialYear becomes 67. Today (int)OptionControlType.CurrentFinancialYear gives 67 and CurrentFinancialYear == SearchComboGrid is true. Nothing warns about it, because C# allows two names for one value and this enum uses that on purpose.

The effect is on whatever reads the type. The comments describe SearchComboGrid as a list searched as the user types with a drop-down, and CurrentFinancialYear as the look-up of the current financial year. A control that tests for the first also catches the second. A switch with a case for each does not even compile, since the two labels are the same constant. Turning the value into text is doubtful too: when two names share a number, ToString makes no promise about which one it returns.

CurrentFinancialYear needs a free number, and two are free between View at 71 and Control at 74. I take 73. It is what the member would get if the lines after View were simply counted, with Mastertype taking 72, and it leads straight on to Control = 74. Either number would cure the clash, but 73 fits the numbering that already follows. I note beside it that 72 is unused, so that nobody takes the gap for a mistake.

Giving only that one member a number would cure today's case but leave the trap set. The part of the enum from GROUP onwards is where names have been appended in no particular order, with comments on the screens that wanted them, and where second names are mixed in with real members. One more alias placed above an unnumbered member there repeats the same fault silently. So I write the number on every real member from GROUP to CurrentFinancialYear. After that, no alias in that stretch can change what a neighbour is worth.

The other way the code suggests is to move Mastertype and the other second names down below the real members, so that counting works again. I decide against it. It depends on everybody keeping to that order later, and it shifts the declaration order of names that share a value, which can influence which of them ToString picks. Written numbers solve the problem where the names already stand. Making Mastertype a value of its own would be wrong as well, because it is explicitly meant to be MasterType.

I leave the run from VoucherType to WorkflowObject counting by itself, apart from writing the 0 that it starts from. It is in alphabetical order after its first entry and looks like a settled list. There is a cost to admit: with GROUP fixed at 39, a member slipped into that run would push WorkflowObject onto 39, where today it would move every unnumbered member after it up by one. Both are bad, and a comment at the top says that the run is closed and that every later member writes its number.

Two more spots need a word. After Voucher = 81 the enum goes on with nothing but second names, so I say there that a new member belongs at that point with the next number. The very end is the other place where somebody would naturally append. An unnumbered member after OptionBox = TableOrView would get the number following TableOrView, which belongs to Tooltip. That is the present fault over again, so a short warning stands there too.

The numbers I write have to be exactly the ones the compiler assigns now, since other code may cast them or keep them. GROUP is the thirty-ninth member after VoucherType, hence 39, and the count runs without a break through ByMasterType at 62, Addable 63, Simple 64, StandardOption 65 and MasterType 66 up to View at 71. Control at 74 sits two clear of that, which agrees with the count. A slip by one here would be worse than the fault I am curing, so these values deserve a second count in review.

For the same example under the new lines, CurrentFinancialYear is 73, SearchComboGrid is still 67 and comparing them gives false. Mastertype == MasterType remains true at 66. Enum.IsDefined for 73 turns from false to true, and Enum.Parse of "CurrentFinancialYear" returns 73 where it returned 67. These are the differences a caller can notice, besides ToString now having a single name to give for 67.

As for callers, the search popup compares its type with Grid and Report, and the shared transactions code sets TransactionMasterPrint on an option control. I touch none of those three names. What still has to be checked is any place that sets CurrentFinancialYear. Today such a look-up probably goes through whatever handles SearchComboGrid, and once the two differ it will reach only code that asks for CurrentFinancialYear by name. If the control has no such branch, it needs one in its own right.

Two things follow from enum values being constants. Any assembly that uses CurrentFinancialYear has the 67 compiled into it, so all projects that refer to this enum must be rebuilt together. And if a 67 has been saved anywhere to mean the current financial year, it cannot be distinguished from SearchComboGrid, nor could it be before. I keep 67 for SearchComboGrid, which comes first and reaches it by plain counting.

A test should first pin that CurrentFinancialYear is 73 and differs from SearchComboGrid. It should then pin the numbers from GROUP at 39 to View at 71, so that a careless insertion is caught, and Mastertype being equal to MasterType, so that the second name stays one. A blanket test that all values are distinct will not do, because shared values are legitimate here. A list of the real members checked for distinct numbers would serve, and it would have shown this clash at once.

@@ -2,7 +2,11 @@
 {
     public enum OptionControlType
     {
-        VoucherType,
+        // Each member has a number of its own; only a name given as "= OtherMember" shares one.
+        // The run from VoucherType to WorkflowObject counts on from 0 and is closed: no member
+        // is put into it, taken out or moved. Every member after it writes its number, since an
+        // unnumbered one counts on from the line above, even when that line is another name.
+        VoucherType = 0,
         ApplicationUser,
         AreaOfficeUsers,
         Bom,
@@ -41,50 +45,52 @@
         Unit,
         VendorMaster,
         WorkflowObject,
-        GROUP,
-        User,
-        Location,
-        Regional,
-        POST,
-        DataView,
-        Optional,
-        MasterTable,
-        COMBOBOX,
-        OPTIONCONTROL,
-        InventoryOnly,
-        AccountsOnly,
-        InventoryPopup,
-        AccountsPopup,
-        InventoryMultiple,
-        LookUp,
-        Tag,
-        radioMasterList,
-        MasterOption,
-        FMasterListBox,
-        ComboItem,
-        Windows,
-        Select,
-        ByMasterType,
+        GROUP = 39,
+        User = 40,
+        Location = 41,
+        Regional = 42,
+        POST = 43,
+        DataView = 44,
+        Optional = 45,
+        MasterTable = 46,
+        COMBOBOX = 47,
+        OPTIONCONTROL = 48,
+        InventoryOnly = 49,
+        AccountsOnly = 50,
+        InventoryPopup = 51,
+        AccountsPopup = 52,
+        InventoryMultiple = 53,
+        LookUp = 54,
+        Tag = 55,
+        radioMasterList = 56,
+        MasterOption = 57,
+        FMasterListBox = 58,
+        ComboItem = 59,
+        Windows = 60,
+        Select = 61,
+        ByMasterType = 62,
         // a master look-up that lets the user add a new master
-        Addable,
+        Addable = 63,
         // a plain look-up list with no extra columns
-        Simple,
+        Simple = 64,
         // a look-up of one master type's masters by its MasterTypeId (028's wndSkidDefinition)
-        StandardOption,
+        StandardOption = 65,
         // a look-up of the master types themselves (cCore_MasterDef), 028's grdAdjustExchange
-        MasterType,
+        MasterType = 66,
         // 028's voucher screens: a look-up list searched as the user types, with (SearchComboGrid)
         // or without a drop-down; a master look-up by MasterTypeId (Inbuilt)
-        SearchComboGrid,
-        SearchGrid,
-        Inbuilt,
+        SearchComboGrid = 67,
+        SearchGrid = 68,
+        Inbuilt = 69,
         // 010's quantity-wise allocation: a master look-up searched as the user types
-        OptionControlSearchMaster,
+        OptionControlSearchMaster = 70,
         // 010's stock allocation and cheque discounting: a look-up on a view, the master types
         // (another name), the current financial year's look-up
-        View,
+        View = 71,
         Mastertype = MasterType,
-        CurrentFinancialYear,
+        // not counted on from Mastertype, which would give it SearchComboGrid's number; 72 is
+        // unused
+        CurrentFinancialYear = 73,
         // 015's advance-tax window: a look-up on a table or view (its name, filter, display and key columns)
         Basic = TableOrView,
         // the voucher entry screen's names; no source gives their numbers: numbered on
@@ -102,6 +108,8 @@
         // 010's PDC conversion: a look-up of the documents (cCore_Vouchers) of a voucher type;
         // numbered on
         Voucher = 81,
+        // a new member goes here, with the number after the last one; below are only other names
+        // of the members above
         // 015's unregistered-dealer purchase grid: a master look-up searched as the user types, keyed
         // by the master's id (another name)
         AutoSuggestWithKey = OptionControlSearchMaster,
@@ -149,5 +157,7 @@
         GeneralType = TableOrView,
         FTagControl = TableOrView,
         OptionBox = TableOrView,
+        // no new member here: unnumbered, it would count on from TableOrView and take Tooltip's
+        // number; it goes after Voucher, with its own
     }
 }
